The hook-contact handling on the barrel reports failures badly. When a hook collider sits fewer than five levels deep, entering its trigger throws a bare NullReferenceException from a parent chain and says nothing useful. When the ancestor has no VehicleControl, the log says "NOT ColLided", which suggests the contact failed when the component is what is missing. A stay contact that finds no VehicleControl stays silent. Every frame also logs "Ray Cast not hit", even when the ray did hit. The logs should state which object and which depth caused a failure, so a wrongly built crane can be traced.

The script does three things. It casts a ray along the object's negative up axis every frame. It records a VehicleControl when a collision with a "hook" collider stays. It records a VehicleControl from five parents above a hook collider when the barrel enters its trigger. Each of these reports failure poorly, and each does so in its own way.

In Update, the line `Debug.Log("Ray Cast not hit " + hit)` sits after the `if (Physics.Raycast(...))` block rather than in an else branch. It therefore runs on every frame. When the ray hits something called "trali", the console shows the collider name, then "pipes Unloaded", then "Ray Cast not hit". The last message is false. When the ray misses, the message appends `hit`, and that struct tells the reader nothing. I want the message only on a miss, and I want it to name the object whose ray found nothing. An else branch does that and leaves the hit path as it is.

OnTriggerEnter is the real hazard. It reaches `other.collider.gameObject.transform.parent.parent.parent.parent.parent` once in a Debug.Log before the lookup, once in the lookup itself, and once inside the `if (!dsObj)` branch. The existing comment admits that a hook less than five levels deep gives a null parent and throws. Take a hook with only three ancestors. Today the third `.parent` returns the scene root, the fourth returns null, and reading `.parent` on that throws a NullReferenceException in the first Debug.Log. Unity logs a stack trace, the handler stops, and dsObj keeps whatever value it had from an earlier contact. Under the new code a small walker steps up one parent at a time. At level four it finds null, logs an error that names the hook and says it has only 3 parent levels where 5 are expected, and returns null. The handler then sets dsObj to null and returns. A failed lookup then leaves dsObj in the same state as the case where the ancestor exists but has no VehicleControl, so a stale vehicle from an earlier contact is never kept.

I pull the depth out into a constant, HookVehicleDepth, so the walker and the error text share one number. The header and the method comments still describe five levels, and the constant keeps that value. A general search for VehicleControl with GetComponentInParent would be simpler, but it would change which object is found whenever an intermediate transform also carries one. That changes behaviour, not error reporting, so I keep the fixed depth and only make its failure readable.

The case where the ancestor is found but has no VehicleControl already leads into the `if (!dsObj)` branch. There it logs the ancestor's name a second time, through the same five-step chain, and then prints "NOT ColLided". By that point the collision has been detected, and the log just before it says so. What actually failed is the component lookup. I make that branch a single Debug.LogError that names the ancestor, the depth and the hook collider. The ancestor's name is still logged once before the lookup, as it is today, now from the transform the walker returned. In that case dsObj ends up null, exactly as now.

OnCollisionStay takes VehicleControl from the barrel itself and then sets isCollidedWithHook. The flag blocks both this lookup and the trigger lookup until OnCollisionExit clears it. If the barrel has no VehicleControl, dsObj is null for the whole contact and nothing says so. I add a warning when the lookup returns null, with the hook collider's name and the barrel's name. I leave the flag assignment where it is. Changing when the flag is set would change the contact logic, and this task covers reporting only. A warning fits better than an error here because this path may well be relied on with the component missing. That probably still has to be checked against how barrels are set up in the scenes.

The edge cases to watch concern the walker. A hook that is exactly five levels deep, with the fifth parent as the scene root, must still resolve. The loop runs levels 1 through 5 inclusive and only fails when a step returns null, so the root is accepted. A hook with no parent at all gives level 1 null and the message "has only 0 parent levels". The early return in OnTriggerEnter skips only the lines that depend on the ancestor. The "Colided" log before it still appears, so the log order for a correct hierarchy is the same as today apart from the reworded failure line.

A test can build on the existing setup that adds HookCollisionScript to a barrel object. Give it a hook collider tagged "hook" with only two parents, send a trigger entry, and check three things: no exception escapes, an error mentioning "only 2 parent levels" is logged, and dsObj is null. A second case with five ancestors, the top one carrying VehicleControl, should resolve that component. A third case with five ancestors and no component should log the new "no VehicleControl on" error with the ancestor's name. For the raycast, a test that places a collider below the barrel should see no "Ray Cast not hit" message.

Callers only add the component, so nothing public changes. All new members are private or class-level constants, and the existing field names stay untouched.

@@ -13,6 +13,8 @@
     Ray myRay;
     VehicleControl dsObj;
     bool isCollidedWithHook = false;
+    // Number of parent levels between a hook collider and the object carrying VehicleControl.
+    const int HookVehicleDepth = 5;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +34,10 @@
                 Debug.Log("pipes Unloaded");
             }
         }
-        Debug.Log("Ray Cast not hit " + hit);
+        else
+        {
+            Debug.Log("Ray Cast not hit: nothing below " + gameObject.name + " along its negative up axis");
+        }
     }
 
     void OnCollisionStay(Collision collision)
@@ -43,6 +48,10 @@
             // This path takes VehicleControl from this object itself, not from the hook. The flag
             // then blocks further lookups until the contact ends.
             dsObj = transform.GetComponent<VehicleControl>();
+            if (!dsObj)
+            {
+                Debug.LogWarning("OIL BARREL OnCollisionStay: hook contact with " + collision.collider.name + " but " + gameObject.name + " has no VehicleControl; dsObj stays null until the contact ends");
+            }
             isCollidedWithHook = true;
         }
     }
@@ -67,17 +76,38 @@
         if (!isCollidedWithHook && other.collider.tag == "hook")
         {
             Debug.Log("OIL BARREL OnTriggerEnter ============================ Colided");
-            Debug.Log(string.Empty + other.collider.gameObject.transform.parent.parent.parent.parent.parent.name);
-            // The hook must sit at least five levels deep, or a null parent throws. If that
-            // ancestor has no VehicleControl, dsObj is null and the branch below logs its name.
-            dsObj = other.collider.gameObject.transform.parent.parent.parent.parent.parent.GetComponent<VehicleControl>();
+            // A hook less than HookVehicleDepth levels deep has no vehicle root; the lookup then
+            // logs where the chain ended and leaves dsObj null instead of throwing.
+            Transform vehicleRoot = FindHookAncestor(other.collider.gameObject.transform);
+            if (vehicleRoot == null)
+            {
+                dsObj = null;
+                return;
+            }
+            Debug.Log(string.Empty + vehicleRoot.name);
+            dsObj = vehicleRoot.GetComponent<VehicleControl>();
             if (!dsObj)
             {
-                Debug.Log(string.Empty + other.collider.gameObject.transform.parent.parent.parent.parent.parent.name);
-                Debug.Log("OIL BARREL OnTriggerEnter ============================ NOT ColLided");
+                Debug.LogError("OIL BARREL OnTriggerEnter: no VehicleControl on " + vehicleRoot.name + ", " + HookVehicleDepth + " levels above hook " + other.collider.name);
             }
         }
     }
 
+    // Walks HookVehicleDepth parents up from the hook. Returns null and logs where the chain
+    // ended when the hook sits too shallow in the hierarchy.
+    Transform FindHookAncestor(Transform hook)
+    {
+        Transform current = hook;
+        for (int level = 1; level <= HookVehicleDepth; level++)
+        {
+            current = current.parent;
+            if (current == null)
+            {
+                Debug.LogError("OIL BARREL OnTriggerEnter: hook " + hook.name + " has only " + (level - 1) + " parent levels, expected " + HookVehicleDepth + " to reach VehicleControl");
+                return null;
+            }
+        }
+        return current;
+    }
 
 }
